The big endian converter reads a number or a string from any position in an array, but in the other direction it only hands back a fresh array for each value. Anyone building a message from several fields has to allocate one small array per field, copy it into place and track the position by hand. Let callers put a string, int, uint, short or ushort straight into an array they already own, at a position they choose, and learn where the next field begins. A value that runs past the end must leave the array untouched. The existing conversions must give the same results as today.

The reading half and the writing half of this class do not match. ToInt, ToUInt, ToShort and ToUShort all take an array and an optional start, and StringFromBytes has a form with a start and a length. The writing half has no notion of a position: each GetBytes allocates an array of exactly two or four bytes, fills it and returns it, and BytesFromString builds a new array from the characters.

That is fine for a single value and awkward for a record. Take a ushort of 258, an int of -2 and the string "AB" laid out back to back. Today that means three separate arrays of two, four and two bytes, a fourth array of eight, three copies, and offsets 0, 2 and 6 worked out by the caller. The byte order is handled here, but the layout arithmetic, where mistakes are easy, is pushed outside.

What I want is a writer for each type the class already converts, taking the value, the destination and a start. With those, the same record goes into one eight-byte array as 01 02 FF FF FF FE 41 42. If each call also returns the index after its last byte, the three calls give 2, 6 and 8, and each result is the start of the next call. Nobody has to add field sizes by hand.

I considered further GetBytes overloads that take a destination, but overloading on the value's type is risky here. A literal 5, or the sum of two shorts, is an int in C#, so a call meant for a two-byte field would quietly pick the four-byte form. With a returned array the wrong length can at least be noticed. In a shared buffer the extra two bytes land on the neighbouring field.

So I name the type in the method: WriteInt, WriteUInt, WriteShort, WriteUShort and WriteString. This mirrors the way the readers are named. WriteShort(5, buffer, 0) compiles, because a constant that fits converts implicitly, and writes two bytes. Passing a computed int to WriteShort fails to compile until the caller casts it, which is the moment when the width ought to be considered.

The parameter order needs some care as well. If the array came first, WriteInt would end in two adjacent int parameters, and swapping value and start would compile without complaint. Putting the value first and the array between them keeps the two ints of WriteInt from sitting side by side, though swapping them would still compile there. The start stays last and defaults to 0, as it does in the numeric readers.

I do not want two copies of each byte loop. The loop that now sits in each GetBytes moves into the matching writer, with the start added to the index, and GetBytes becomes an allocation followed by a call to that writer at index 0. For GetBytes(258) the present loop stores 2, 1, 0 and 0 into indexes 3 down to 0, giving 0 0 1 2. The new path does the same stores with a start of 0, so the returned array is identical.

Sizes come from sizeof rather than a repeated 4 or 2. Once allocation and loop live in different methods, two hand-written numbers could drift apart, whereas sizeof(int) in both places follows from the type. It is a compile-time constant for these built-in types and needs no unsafe code, so it can still initialise the local constant Length.

Filling from the highest index down turns out to matter more than before. With a private array of the right size, the direction only affects how the shifts are arranged. With a caller's array, the first store is also the furthest one, so a value that runs past the end fails before anything has changed. Writing an int at start 3 of a six-byte array touches index 6 first and throws IndexOutOfRangeException, with all six bytes intact. At start 2 it fits exactly and returns 6.

A negative start is the one case where that ordering does not help. With a start of -1 and enough room, WriteInt stores at 2, 1 and 0 and then throws at -1. That is a plain programming error rather than a message that outgrew its buffer, and it still ends in an exception, so I leave it to the array's own bounds check. The comment in the code therefore promises an untouched array only for one that is too short.

WriteString follows the same pattern, walking from the last character to the first, so a string that is too long for the space also leaves the array alone. Each char is cut to its low byte, exactly as BytesFromString does, because StringFromBytes has to be able to read either result. It writes no length and no terminator: this class defines no string framing, and inventing one would impose a format on callers. An empty string writes nothing and returns the start unchanged.

BytesFromString itself I leave as it is instead of routing it through WriteString. Its Select call raises ArgumentNullException for a null string, while sizing an array from s.Length would raise NullReferenceException, and there is no reason to alter that. The credential encryption code iterates over the array it returns, so its signature and result have to stay put too. The cost is that the cast to byte appears twice, which is a small price for one expression.

Signed values deserve a check, since the shift on int and short is arithmetic. For the short -2 the loop stores 0xFE, shifts to -1 and stores 0xFF, so the bytes are FF FE, as GetBytes(short) gives now. Only the low eight bits survive each cast, and the sign bits that the shift brings in are the right ones. The unsigned writers shift in zeros, but the loop runs only as many times as the type has bytes, so those never reach the array.

Tests should pin the eight-byte record above, with its returned positions 2, 6 and 8, and read each field back through the matching reader at the same start. For each writer I would surround the target with non-zero bytes and assert that the neighbours survive, then try a start one too far and assert both the exception and an unchanged array. The GetBytes methods need zero, a negative value and the extremes of each type compared with fixed expected bytes, so that sharing the loop cannot shift their results.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Easy bit conversions with BigEndian Encoding
     /// </summary>
+    /// <remarks>
+    /// The GetBytes methods return a new array. The Write methods put the same bytes into an
+    /// existing array and return the index that follows them, ready to be the next start.
+    /// </remarks>
     public class BigEndianBitConverter
     {
         /// <summary>
@@ -47,6 +51,7 @@
         /// Converted string
         /// </returns>
         /// <seealso cref="BytesFromString(string)"/>
+        /// <seealso cref="WriteString(string, byte[], int)"/>
         public static string StringFromBytes(byte[] bytes, int start, int length)
         {
             var sb = new StringBuilder();
@@ -79,6 +84,34 @@
         }
 
         /// <summary>
+        /// Writes the bytes of a string into an existing array, without a length or terminator
+        /// </summary>
+        /// <param name="s">
+        /// The string to write
+        /// </param>
+        /// <param name="bytes">
+        /// The array to write into
+        /// </param>
+        /// <param name="start">
+        /// Index of the first byte to write
+        /// </param>
+        /// <returns>
+        /// The index that follows the last byte written
+        /// </returns>
+        /// <seealso cref="StringFromBytes(byte[], int, int)"/>
+        public static int WriteString(string s, byte[] bytes, int start = 0)
+        {
+            // Last char first, so an array that is too short throws before any byte is changed.
+            // Each char is cut to its low byte, as in BytesFromString.
+            for (var i = s.Length - 1; i >= 0; i--)
+            {
+                bytes[start + i] = (byte)s[i];
+            }
+
+            return start + s.Length;
+        }
+
+        /// <summary>
         /// Converts bytes to an int
         /// </summary>
         /// <param name="bytes">
@@ -91,6 +124,7 @@
         /// An integer from the bytes
         /// </returns>
         /// <seealso cref="GetBytes(int)"/>
+        /// <seealso cref="WriteInt(int, byte[], int)"/>
         public static int ToInt(byte[] bytes, int start = 0)
         {
             // Reads exactly four bytes from start; fewer than start + 4 bytes throws
@@ -121,23 +155,46 @@
         /// bytestream array of the number
         /// </returns>
         /// <seealso cref="ToInt(byte[], int)"/>
+        /// <seealso cref="WriteInt(int, byte[], int)"/>
         public static byte[] GetBytes(int value)
         {
-            const int Length = 4;
-
-            var bytes = new byte[Length];
+            var bytes = new byte[sizeof(int)];
+            WriteInt(value, bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes an int as four big endian bytes into an existing array
+        /// </summary>
+        /// <param name="value">
+        /// The int number to write
+        /// </param>
+        /// <param name="bytes">
+        /// The array to write into
+        /// </param>
+        /// <param name="start">
+        /// Index of the first byte to write
+        /// </param>
+        /// <returns>
+        /// The index that follows the last byte written
+        /// </returns>
+        /// <seealso cref="ToInt(byte[], int)"/>
+        public static int WriteInt(int value, byte[] bytes, int start = 0)
+        {
+            const int Length = sizeof(int);
 
             // Fills from the last index so the lowest byte lands at the end, e.g. 258 gives
-            // {0,0,1,2}.
+            // {0,0,1,2}. An array that is too short therefore throws before any byte is changed.
             for (var i = Length - 1; i >= 0; i--)
             {
-                bytes[i] = (byte)value;
+                bytes[start + i] = (byte)value;
                 // Arithmetic shift on a signed value; only the low 8 bits are kept by each cast,
                 // so negatives still encode correctly.
                 value >>= 8;
             }
 
-            return bytes;
+            return start + Length;
         }
 
         /// <summary>
@@ -153,6 +210,7 @@
         /// The uint converted from a Big Endian stream
         /// </returns>
         /// <seealso cref="GetBytes(uint)"/>
+        /// <seealso cref="WriteUInt(uint, byte[], int)"/>
         public static uint ToUInt(byte[] bytes, int start = 0)
         {
             const int length = 4; // Int32
@@ -178,19 +236,42 @@
         /// byrestream array of byte encode byte stream
         /// </returns>
         /// <seealso cref="ToUInt(byte[], int)"/>
+        /// <seealso cref="WriteUInt(uint, byte[], int)"/>
         public static byte[] GetBytes(uint value)
         {
-            const int Length = 4;
-
-            var bytes = new byte[Length];
+            var bytes = new byte[sizeof(uint)];
+            WriteUInt(value, bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes an unsigned int as four big endian bytes into an existing array
+        /// </summary>
+        /// <param name="value">
+        /// The unsigned int to write
+        /// </param>
+        /// <param name="bytes">
+        /// The array to write into
+        /// </param>
+        /// <param name="start">
+        /// Index of the first byte to write
+        /// </param>
+        /// <returns>
+        /// The index that follows the last byte written
+        /// </returns>
+        /// <seealso cref="ToUInt(byte[], int)"/>
+        public static int WriteUInt(uint value, byte[] bytes, int start = 0)
+        {
+            const int Length = sizeof(uint);
 
             for (var i = Length - 1; i >= 0; i--)
             {
-                bytes[i] = (byte)value;
+                bytes[start + i] = (byte)value;
                 value >>= 8;
             }
 
-            return bytes;
+            return start + Length;
         }
 
         /// <summary>
@@ -206,6 +287,7 @@
         /// Converted int from the byte stream
         /// </returns>
         /// <seealso cref="GetBytes(short)"/>
+        /// <seealso cref="WriteShort(short, byte[], int)"/>
         public static short ToShort(byte[] bytes, int start = 0)
         {
             const int length = 2; // Int16
@@ -238,19 +320,42 @@
         /// byte stream
         /// </returns>
         /// <seealso cref="ToShort(byte[], int)"/>
+        /// <seealso cref="WriteShort(short, byte[], int)"/>
         public static byte[] GetBytes(short value)
         {
-            const int Length = 2;
-
-            var bytes = new byte[Length];
+            var bytes = new byte[sizeof(short)];
+            WriteShort(value, bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a signed short as two big endian bytes into an existing array
+        /// </summary>
+        /// <param name="value">
+        /// The signed short to write
+        /// </param>
+        /// <param name="bytes">
+        /// The array to write into
+        /// </param>
+        /// <param name="start">
+        /// Index of the first byte to write
+        /// </param>
+        /// <returns>
+        /// The index that follows the last byte written
+        /// </returns>
+        /// <seealso cref="ToShort(byte[], int)"/>
+        public static int WriteShort(short value, byte[] bytes, int start = 0)
+        {
+            const int Length = sizeof(short);
 
             for (var i = Length - 1; i >= 0; i--)
             {
-                bytes[i] = (byte)value;
+                bytes[start + i] = (byte)value;
                 value >>= 8;
             }
 
-            return bytes;
+            return start + Length;
         }
 
         /// <summary>
@@ -266,6 +371,7 @@
         /// Converted int from the byte stream
         /// </returns>
         /// <seealso cref="GetBytes(ushort)"/>
+        /// <seealso cref="WriteUShort(ushort, byte[], int)"/>
         public static ushort ToUShort(byte[] bytes, int start = 0)
         {
             const int length = 2; // Int16
@@ -292,19 +398,42 @@
         /// byte stream
         /// </returns>
         /// <seealso cref="ToUShort(byte[], int)"/>
+        /// <seealso cref="WriteUShort(ushort, byte[], int)"/>
         public static byte[] GetBytes(ushort value)
         {
-            const int Length = 2;
-
-            var bytes = new byte[Length];
+            var bytes = new byte[sizeof(ushort)];
+            WriteUShort(value, bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes an unsigned short as two big endian bytes into an existing array
+        /// </summary>
+        /// <param name="value">
+        /// The unsigned short to write
+        /// </param>
+        /// <param name="bytes">
+        /// The array to write into
+        /// </param>
+        /// <param name="start">
+        /// Index of the first byte to write
+        /// </param>
+        /// <returns>
+        /// The index that follows the last byte written
+        /// </returns>
+        /// <seealso cref="ToUShort(byte[], int)"/>
+        public static int WriteUShort(ushort value, byte[] bytes, int start = 0)
+        {
+            const int Length = sizeof(ushort);
 
             for (var i = Length - 1; i >= 0; i--)
             {
-                bytes[i] = (byte)value;
+                bytes[start + i] = (byte)value;
                 value >>= 8;
             }
 
-            return bytes;
+            return start + Length;
         }
     }
 }
